Dividing roads and ROWs gives untidy results. The splitter list for roads is built with every divider and study boundary in it twice. Road pieces are always moved to the end of the list, even when the road was not cut at all. In that case the road is still rebuilt as a new object. Very short road pieces and tiny ROW slivers are kept as if they were real geometry. Each divided road should stay where it was in the list, replaced by its real pieces. A road or ROW that no splitter actually cuts should stay untouched. Degenerate pieces should be dropped.

The road overload of Run handles Divide by fetching the splitters and then calling splitters.AddRange(splitters) before passing the list on. List.AddRange on the list itself copies the current contents onto the end. So every divider curve and every study boundary reaches DivideRoads twice. I cannot think of a reason to split a centerline against the same curve twice. At best it costs a second round of intersections. At worst, depending on how Split merges intersection points, it probably produces repeated cut points and zero-length pieces between them. The ROW branch calls GetCoreModelSplitters without the doubling, so the two overloads already disagree about what the splitter set is.

DivideRoads has a second awkward property: where the results end up. It collects the roads whose CenterLineId is listed and rebuilds every piece as new Road(cl, road). It then writes Roads back as the unlisted roads followed by all the pieces. A divided road therefore always jumps to the end of the list, even if its only piece is the whole centerline because no splitter crossed it. That road is still swapped for a fresh Road object, so anything holding on to the old instance or relying on list position loses track of it. One of the callers divides every road in the model at once, projecting CoreModel.Roads into (centerline, id) pairs. For that call the reordering is harmless, but the needless rebuild of every uncut road is not.

The ROW Divide branch replaces the stored list with RoWs.SelectMany(r => r.Split(dividers)). Whatever Split returns is kept, including slivers far too small to matter. A ROW that no divider touches is kept only if Split hands back the same surface, which I should not rely on.

The road branch needs three things. Each listed road should be replaced in place by its pieces. Pieces with no usable length should be discarded. If fewer than two pieces remain, the original Road should be kept as it is. The ROW branch should follow the same rule with area in place of length, so both overloads behave alike. The splitter doubling also has to go, because it is the most likely source of the degenerate pieces to begin with.

I could keep DivideRoads' current shape, with roadsToDiv, unchanged and the concatenation, and only filter the pieces. But the append-at-end ordering is exactly what I want to drop, and it falls out of that shape. A single pass over CoreModelSingelton.Instance.Roads is simpler. It adds unlisted roads as they are and adds the result of splitting each listed road in its place. I move the per-road work into a small SplitRoad helper so the loop stays readable. SplitRoad still does road.Centerline.Split(splitters).Select(crv => crv.ToPolycurve()) and still builds pieces with new Road(cl, road), so the piece construction is unchanged. The only new call is Length() on the resulting PolyCurve, which the BHoM geometry engine already imported here provides.

For the threshold I use Tolerance.Distance from BH.oM.Geometry, which is already imported. A piece counts only if its length is strictly greater than that value. For ROW pieces there is no area tolerance in the same place, so I use Tolerance.Distance squared and keep pieces with a larger area. Area() on PlanarSurface also comes from the geometry engine. I put this in a SplitRoW helper placed next to the ROW overload, and the Divide case calls it through SelectMany. The passed surfaces are still what gets split, not the stored list. The existing comment says so and stays true, and I extend it to mention slivers and uncut surfaces.

The rule of fewer than two remaining pieces also covers an edge case. If filtering removes everything, which could only happen for a road or ROW that is itself degenerate, the original is kept rather than silently dropped. Before, such an element would have been replaced by whatever Split produced. With zero pieces it simply vanished. I think keeping it is the safer choice for an operation meant to subdivide, not to delete. If the filter leaves exactly one piece, the splitter only grazed the element, and keeping the original avoids a rebuilt copy that differs only in identity.

A road whose ID is listed twice in roadData is still handled once, because the loop runs over model roads and only tests divisionIDs.Contains. IDs with no matching road are still ignored, as the old comment said. Pieces built with new Road(cl, road) probably keep their parent's CenterLineId. If so, a later Remove of that ID still removes all pieces together, as it does now. Add and Edit are untouched, and so are ClearAll and Add on the ROW side.

Take an example. The model holds roads A, B and C with IDs 1, 2 and 3. Divide is called with ID 1, and one divider crosses A near its middle. Today the splitters are that divider twice. A's pieces, probably A1 and A2 and possibly a zero-length piece at the repeated cut point, are appended, giving B, C, A1, A2. Under the new lines there is one splitter, any zero-length piece is filtered out, and the list becomes A1, A2, B, C.

A second example uses the same model, with Divide called for ID 2 and the divider nowhere near B. Today Split yields B's whole centerline as one piece, B is rebuilt as a new road B', and the list becomes A, C, B'. Under the new lines there is one surviving piece, so B itself is kept and the list stays A, B, C with the same objects.

Callers will notice the change in list order after a road Divide, and that uncut roads and ROWs keep their identity. Both are what the task asks for. No existing call changes whether it compiles, since neither Run signature changes. The header comment needs a sentence on the new behaviour, and the comment on the road Divide case needs to drop its implicit acceptance of the doubled list.

A test should cover several things. With a model of three roads and a splitter crossing only the first, dividing the first ID should yield its pieces at the front, in order, followed by the other two roads as the same instances. Dividing an ID whose road no splitter touches should leave Roads reference-equal element by element. A ROW that a divider only grazes should come back as the same PlanarSurface. The test should also check that no returned road piece has a length at or below Tolerance.Distance.

@@ -2,7 +2,8 @@
  * Keeps the core model's roads and rights-of-way in step with incoming edits. One Run overload
  * takes TransitData keyed by centerline ID and removes, replaces or splits Road objects. The other
  * replaces, clears or splits the ROWs surface list. Both overloads split against the model's
- * divider curves plus every non-null study boundary.
+ * divider curves plus every non-null study boundary. Split pieces take the place of the element
+ * they came from, pieces below tolerance are dropped, and elements no splitter really cuts are kept.
  */
 using QuaveNex.Core.Constants;
 using QuaveNex.Core.Models;
@@ -34,10 +35,8 @@
 
                 case Enums.EditType.Divide:
                     // Only the IDs in transitData are used here; the matching model roads are
-                    // split against the current splitter curves.
-                    var splitters = GetCoreModelSplitters();
-                    splitters.AddRange(splitters);
-                    DivideRoads(transitData, splitters);
+                    // split against the current splitter curves, each curve used once.
+                    DivideRoads(transitData, GetCoreModelSplitters());
                     break;
 
                 default:
@@ -57,23 +56,36 @@
         private static void DivideRoads(List<TransitData> roadData, List<ICurve> splitters)
         {
             var divisionIDs = roadData.Select(x => x.ID).ToList();
-            // Roads are picked by CenterLineId; IDs with no matching road are ignored.
-            var roadsToDiv = CoreModelSingelton.Instance.Roads.Where(rd => divisionIDs.Contains(rd.CenterLineId))
-                .ToList();
 
-            var dividedRoads = new List<Road>();
-            foreach (var road in roadsToDiv)
+            // Roads are picked by CenterLineId; IDs with no matching road are ignored. Each picked
+            // road is replaced in place by its pieces, so the list keeps its order.
+            var result = new List<Road>();
+            foreach (var road in CoreModelSingelton.Instance.Roads)
             {
-                // Each piece is converted to a polycurve, and a new Road is built from it together
-                // with the road it came from.
-                var newRoads = road.Centerline.Split(splitters).Select(crv => crv.ToPolycurve())
-                    .Select(cl => new Road(cl, road)).ToList();
-                dividedRoads.AddRange(newRoads);
+                if (!divisionIDs.Contains(road.CenterLineId))
+                {
+                    result.Add(road);
+                    continue;
+                }
+
+                result.AddRange(SplitRoad(road, splitters));
             }
 
-            // Unlisted roads keep their order, and the split pieces are appended after them.
-            var unchanged = CoreModelSingelton.Instance.Roads.Where(rd => !roadsToDiv.Contains(rd)).ToList();
-            CoreModelSingelton.Instance.Roads = unchanged.Concat(dividedRoads).ToList();
+            CoreModelSingelton.Instance.Roads = result;
+        }
+
+        private static List<Road> SplitRoad(Road road, List<ICurve> splitters)
+        {
+            // Each piece is converted to a polycurve; pieces no longer than the distance tolerance
+            // carry no usable road and are dropped.
+            var pieces = road.Centerline.Split(splitters).Select(crv => crv.ToPolycurve())
+                .Where(cl => cl.Length() > Tolerance.Distance).ToList();
+
+            // Fewer than two remaining pieces means the road was not really cut; keep it as it is.
+            if (pieces.Count <= 1) return new List<Road> { road };
+
+            // A new Road is built from each piece together with the road it came from.
+            return pieces.Select(cl => new Road(cl, road)).ToList();
         }
 
         internal static void Run(List<PlanarSurface> RoWs, Enums.EditType editType = Enums.EditType.Add)
@@ -95,13 +107,26 @@
                 case Enums.EditType.Divide:
                     dividers = GetCoreModelSplitters();
                     // The passed surfaces are split, not the stored ROWs, and the pieces become
-                    // the new ROW list.
-                    CoreModelSingelton.Instance.ROWs = RoWs.SelectMany(r => r.Split(dividers)).ToList();
+                    // the new ROW list. Slivers are dropped, and a surface that no divider really
+                    // cuts is kept as it was.
+                    CoreModelSingelton.Instance.ROWs = RoWs.SelectMany(r => SplitRoW(r, dividers)).ToList();
                     break;
 
                 default:
                     throw new NotImplementedException("RoadAction of " + editType.ToString() + "  not implemented");
             }
+        }
+
+        private static List<PlanarSurface> SplitRoW(PlanarSurface row, List<ICurve> dividers)
+        {
+            // A piece no larger than a square of the distance tolerance is treated as a sliver.
+            var minArea = Tolerance.Distance * Tolerance.Distance;
+            var pieces = row.Split(dividers).Where(p => p.Area() > minArea).ToList();
+
+            // Fewer than two remaining pieces means the surface was not really cut; keep it as it is.
+            if (pieces.Count <= 1) return new List<PlanarSurface> { row };
+
+            return pieces;
         }
 
         private static void AddToCoreModel(List<TransitData> roadData)
